The reference handler for MHInstrument hands the same resolver to every serializer call. Its id maps and id count therefore keep growing for the handler's whole lifetime. If one handler is reused for a second document, an instrument already written earlier comes out as a bare reference to an id that document never defines. Reading a second document with the same handler fails on an id that was already recorded. Callers need a way to start a handler fresh, either on demand or automatically on every use. The current behaviour must stay the default for existing callers.

The resolver keeps two maps. `_objectToReferenceIdMap` is keyed by object identity and hands out ids from its own size: the first instrument gets "1", the next "2". `_referenceIdToObjectMap` records ids met while reading, through `Dictionary.Add`, so a repeated id throws. The handler creates one `MHInstrumentReferenceResolver` in a readonly field and returns it from every `CreateResolver` call. Its own comment says the maps and the id count carry over between uses. Nothing in the file can empty them.

That carry-over matters because the serializer probably calls `CreateResolver` once at the start of each top-level serialize or deserialize. Take one instrument A written twice in a list. With a new handler the first document holds A in full with id "1", and the second occurrence refers to "1". If the same handler then writes a second document that contains A, `GetReference` finds A in the map, sets `alreadyExists` to true and returns "1". The second document then carries only a reference to "1" and never defines it. Read on its own with a new handler, that reference reaches `ResolveReference` and throws `JsonException`. The reading direction fails in a similar way. If one handler reads the first document twice, the second read calls `AddReference("1", ...)` again, and `Dictionary.Add` throws because the key already exists.

The saved-data code builds its options with `new MHInstrumentReferenceHandler()`. I don't know whether anything depends on the accumulated state, for example several writes meant to share ids. So the existing constructor must keep behaving exactly as it does now, and the fix has to be something a caller opts into.

I give the resolver a public `Reset` that clears both maps. It is the one operation that returns the resolver to its starting state. Because ids come from `_objectToReferenceIdMap.Count + 1`, clearing that map also restarts numbering at "1", and no separate counter needs resetting. On the handler I add a `ResetOnCreate` property, plus a constructor that takes it. When it is true, `CreateResolver` resets the shared resolver before returning it. The parameterless constructor stays and leaves the property false. The handler also gets a `Reset` that forwards to the resolver, for callers who want to share ids across a few calls and then start over at a point of their choosing.

The handler's own structure suggests another option: return a new `MHInstrumentReferenceResolver` from every `CreateResolver` call. That would drop the shared field, and with it the carry-over that current callers may expect. It also removes any way to keep state across calls when that is wanted. Keeping the single instance and clearing it gives both behaviours from one object and leaves the default untouched. I also considered clearing only the write map. But the duplicate-id failure on the read side has the same cause, so both maps are cleared together.

With `ResetOnCreate` set to true, the example changes. The first document still holds A in full with id "1" and refers to it later. For the second document, `CreateResolver` empties the maps, so `GetReference` for A misses, stores it again, returns "1" with `alreadyExists` false, and the document holds A in full with its own id "1". Reading the first document twice with that handler also works, because the second read starts with an empty `_referenceIdToObjectMap` and `AddReference("1", ...)` succeeds.

A few edge cases remain. A reset in the middle of a serialize call would corrupt that call's output, but with `ResetOnCreate` it only happens at the start of a call, and the manual `Reset` is meant to be called between calls. The resolver was never safe for concurrent use, and this change doesn't make it so; two threads sharing one handler are still unsupported. Objects other than MHInstrument are still ignored by both `AddReference` and `GetReference`. Duplicate ids within a single document still throw as before.

Three comments need updating to match: the handler's comment about carry-over, the note in `GetReference` about ids following the map size, and the file header, which should mention that the maps can be emptied. A test should serialize a list that holds one instrument twice, using a handler with `ResetOnCreate` on, and do it two times. It should check that both outputs are identical and each defines id "1", then read each output back with that same handler. A second test should confirm that the default handler still produces a bare reference in the second document, so the old behaviour is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a System.Text.Json reference handler whose resolver assigns and resolves reference ids
  * only for MHInstrument objects. The resolver keeps one map per direction: object to id when
- * writing, and id to object when reading.
+ * writing, and id to object when reading. Both maps can be emptied on demand, or on every use of
+ * the handler, so that one handler can serve several separate documents.
  */
 using ObneNix.Data;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         /// ids.
         /// </summary>
         private readonly Dictionary<object, string> _objectToReferenceIdMap = new Dictionary<object, string>(ObjectReferenceEqualityComparer.Default);
+
+        /// <summary>
+        /// Forgets every recorded instrument and id in both directions, so the next instrument
+        /// written gets id "1" again and ids read earlier no longer resolve.
+        /// </summary>
+        public void Reset()
+        {
+            _referenceIdToObjectMap.Clear();
+            _objectToReferenceIdMap.Clear();
+        }
+
         public override void AddReference(string referenceId, object value)
         {
             // Other objects are not recorded, and a duplicate id throws from Dictionary.Add.
@@ -42,7 +54,8 @@
             }
             else
             {
-                // Ids follow the map's size, so the first instrument gets "1" and the next "2".
+                // Ids follow the map's size, so the first instrument gets "1" and the next "2",
+                // and numbering starts over after Reset empties the map.
                 referenceId = (_objectToReferenceIdMap.Count + 1).ToString();
                 _objectToReferenceIdMap.Add(value, referenceId);
             }
@@ -61,11 +74,36 @@
     public class MHInstrumentReferenceHandler : ReferenceHandler
     {
         /// <summary>
-        /// One resolver is returned by every CreateResolver call, so its maps and id count carry
-        /// over between uses of the same handler.
+        /// One resolver is returned by every CreateResolver call. Unless ResetOnCreate is set, its
+        /// maps and id count carry over between uses of the same handler.
         /// </summary>
         readonly MHInstrumentReferenceResolver ReferenceResolver = new MHInstrumentReferenceResolver();
 
-        public override ReferenceResolver CreateResolver() => ReferenceResolver;
+        /// <summary>
+        /// When true, every CreateResolver call empties the resolver first, so each serialize or
+        /// deserialize starts with no known instruments and ids from "1".
+        /// </summary>
+        public bool ResetOnCreate { get; set; }
+
+        public MHInstrumentReferenceHandler()
+        {
+        }
+
+        public MHInstrumentReferenceHandler(bool resetOnCreate)
+        {
+            ResetOnCreate = resetOnCreate;
+        }
+
+        /// <summary>
+        /// Empties the shared resolver now, whatever ResetOnCreate is set to.
+        /// </summary>
+        public void Reset() => ReferenceResolver.Reset();
+
+        public override ReferenceResolver CreateResolver()
+        {
+            if (ResetOnCreate)
+                ReferenceResolver.Reset();
+            return ReferenceResolver;
+        }
     }
 }
